Conditional formatting rules can hardly be expressed today. "Less than" is the only comparison operator on offer, a formula rule still has to name an operator that means nothing for it, and Add wraps the single new condition as a whole collection.

Callers should have all eight Excel comparison operators. They should also be able to add one-bound or two-bound cell value rules through AddCellValue, and formula rules through AddExpression, and get back the new FormatCondition. An operator used with the wrong number of bounds should raise ArgumentException before Excel is called. Existing calls to Add must behave exactly as they do now.

The operator enum holds one value, xlLess = 6. Every rule made through Add must supply a value of that enum, so the only comparison a caller can name is "less than". Someone who wants "greater than 100" has to cast a bare number to the enum, which defeats the purpose of having the enum at all.

The type enum does better, because it offers both xlCellValue = 1 and xlExpression = 2. The second is awkward to use, though. A formula rule has no operator, since the formula itself decides, yet Add declares xlCalc as a non-optional enum parameter. A caller adding a formula rule must therefore write xlLess next to a formula that has nothing to do with it, and a reader will wonder what it means.

The third gap is the result. Add wraps what Excel hands back in a new FormatConditions. In Excel's object model, the Add method of this collection returns one FormatCondition, so the wrapper has the wrong shape: asking it for Count or item addresses members that a single condition does not offer. This namespace already has a FormatCondition wrapper whose constructor takes the raw object, and that is the natural thing to return.

The first step is to complete the operator enum. Excel numbers these constants from 1 to 8: between, not between, equal, not equal, greater, less, greater or equal, less or equal. The numbers go straight to Excel, so they have to match exactly. xlLess keeps the value 6, so code that already uses it sends what it sends now, and a caller who casts 5 today gets the same number as xlGreater.

Changing the return type of Add would be the tidy fix for the result, but it would break any code that stores it as FormatConditions. I leave the signature alone and put the better result on new methods. The summary of Add then says plainly that it is the raw form, and points to AddCellValue and AddExpression for a result that can be used as a condition.

For cell value rules I want two overloads of AddCellValue, one with a single formula and one with two. The alternative is one method where the second formula may be null, but null does not mean "omitted" to a late-bound call; it arrives as an empty value. With separate overloads, the number of bounds is visible at the call, and the one-bound form can pass Type.Missing itself, which is how an optional COM argument is left out.

Separate overloads also make a mismatch detectable. xlBetween and xlNotBetween need two bounds, and the other six take one. If xlBetween came through the one-bound overload, Excel would probably refuse with a COM error that says little about the cause. A small private check, TakesTwoFormulas, answers the question for both overloads, and each throws ArgumentException naming the operator parameter before anything reaches Excel.

I do not put that check into Add. It forwards whatever it is given, and a caller may well pass a second formula alongside xlLess today and rely on whatever Excel does with it. Rejecting that now would be a behaviour change nobody asked for. The strictness belongs only to methods that have no callers yet.

AddExpression takes just the formula, as a string. It sends xlExpression, Type.Missing for the operator, the formula, and Type.Missing for the second formula. I considered insisting on a leading equals sign, but what counts as a valid formula is for Excel to decide, so the parameter comment states the expected form and the method passes the text through untouched.

All of these end in the same late-bound call with four positional arguments: type, operator, first formula, second formula. Rather than repeat the array for each method, I move it into a private InvokeAdd that takes the last three as plain objects, because the operator has to be able to hold Type.Missing. Add calls it with its own four arguments in the same order, so the array Excel receives is the same and failures from InvokeMember surface just as before.

Take "greater than 100". Today the nearest call is Add with xlCellValue, the number 5 cast to the operator enum, 100 and Type.Missing; Excel gets 1, 5, 100 and a missing argument, and the caller gets a FormatConditions. With the new method, AddCellValue(xlGreater, 100) sends the same four arguments and returns a FormatCondition. Calling AddCellValue(xlGreater, 100, 200) throws ArgumentException instead, because that operator has no use for a second bound.

Now take the formula "=A1>B1". Today it has to go through Add with xlExpression and, say, xlLess, so Excel receives 2, 6, the formula and whatever the caller passes last. Through AddExpression it receives 2, a missing operator, the formula and a missing second formula. The stray 6 is gone, and so is the need to explain it.

The program also has an enum called XlFormatConditionOperatorEnum in the validation code, where Add takes a parameter of that name and string formulas. Extending the enum here renames and renumbers nothing, so that code is unaffected whichever of the two its parameter resolves to. An operator value outside the eight is not screened by the new methods either: the one-bound overload forwards it and leaves Excel to judge.

A test can use a fake object with a public Add method that records its four arguments, since the call goes through reflection. It should pin the eight enum numbers, check that Add still forwards its arguments unchanged, and check that the one-bound and formula methods put Type.Missing in the right positions. It should also confirm that xlBetween with one bound and xlLess with two both throw without the fake being called. A pass against real Excel is still worth doing, because only that proves that the omitted arguments are accepted.

@@ -4,6 +4,8 @@
     using System.Runtime.InteropServices;
     /// <summary>
 	/// This object represents a collection of conditional format criteria.
+	/// Use AddCellValue for rules that compare the cell with one or two bounds, and
+	/// AddExpression for rules decided by a formula.
 	/// This object is part of Excel object model, hierarchical position: <
 	/// Application <- Workbook <- Worksheet <- Range
 	/// </summary>
@@ -68,6 +70,9 @@
 			/// for the matching constants.
 			/// </summary>
 			xlCellValue = 1,
+			/// <summary>
+			/// The condition is decided by a formula and has no operator, see AddExpression.
+			/// </summary>
 			xlExpression = 2,
 		}
 
@@ -78,10 +83,32 @@
 		/// </summary>
 		public enum XlFormatConditionOperatorEnum : int 
 		{
+			/// <summary>
+			/// Like the condition types, these values must equal Excel's own numbers.
+			/// xlBetween and xlNotBetween need two formulas, all the others need one.
+			/// </summary>
+			xlBetween = 1,
+			xlNotBetween = 2,
+			xlEqual = 3,
+			xlNotEqual = 4,
+			xlGreater = 5,
 			xlLess = 6,
-		}
-
-
+			xlGreaterEqual = 7,
+			xlLessEqual = 8,
+		}
+
+
+
+		/// <summary>
+		/// Tells whether an operator compares the cell with two bounds instead of one.
+		/// </summary>
+		/// <param name="xlOperator">Operator of the condition</param>
+		/// <returns>true for xlBetween and xlNotBetween</returns>
+		private static bool TakesTwoFormulas(XlFormatConditionOperatorEnum xlOperator)
+		{
+			return xlOperator == XlFormatConditionOperatorEnum.xlBetween
+				|| xlOperator == XlFormatConditionOperatorEnum.xlNotBetween;
+		}
 
 		/// <summary>
 		/// Returns the number of objects in the collection.
@@ -113,7 +140,9 @@
 		}
 
 		/// <summary>
-		/// Add format conditions to a range of cells.
+		/// Add format conditions to a range of cells. This is the raw form: all arguments go to
+		/// Excel as given, and the result is wrapped as a collection. AddCellValue and
+		/// AddExpression return the new condition as a FormatCondition.
 		/// </summary>
 		/// <param name="XlType">Required XlFormatConditionType. The type of
 		/// format condition.</param>
@@ -123,15 +152,7 @@
 		/// <returns>new conditional format</returns>
 		public FormatConditions Add(XlFormatConditionTypeEnum XlType, XlFormatConditionOperatorEnum xlCalc, Object Formula1, Object Formula2 )
 		{
-			Object format = null;
-			Object [] paramArrayAdd = new Object[4];
-			// Arguments go in Excel's positional order: type, operator, first formula, second
-			// formula.
-			paramArrayAdd[0] = XlType;
-			paramArrayAdd[1] = xlCalc;
-			paramArrayAdd[2] = Formula1;
-			paramArrayAdd[3] = Formula2;
-			format = _excelObject.GetType().InvokeMember("Add",System.Reflection.BindingFlags.InvokeMethod,null,_excelObject,paramArrayAdd);
+			Object format = InvokeAdd(XlType, xlCalc, Formula1, Formula2);
 		
 			// Add's result is wrapped as a new FormatConditions, separate from this one, and the
 			// caller owns and disposes it.
@@ -139,6 +160,62 @@
 		}
 
 		/// <summary>
+		/// Add a condition that compares the cell value with one bound.
+		/// </summary>
+		/// <param name="xlOperator">Any operator except xlBetween and xlNotBetween</param>
+		/// <param name="formula">Value or expression to compare with</param>
+		/// <returns>the new condition, owned by the caller</returns>
+		public FormatCondition AddCellValue(XlFormatConditionOperatorEnum xlOperator, Object formula)
+		{
+			if (TakesTwoFormulas(xlOperator))
+			{
+				throw new ArgumentException("The operator " + xlOperator + " needs two formulas.", "xlOperator");
+			}
+			return new FormatCondition(InvokeAdd(XlFormatConditionTypeEnum.xlCellValue, xlOperator, formula, Type.Missing));
+		}
+
+		/// <summary>
+		/// Add a condition that compares the cell value with two bounds.
+		/// </summary>
+		/// <param name="xlOperator">xlBetween or xlNotBetween</param>
+		/// <param name="formula1">First bound, value or expression</param>
+		/// <param name="formula2">Second bound, value or expression</param>
+		/// <returns>the new condition, owned by the caller</returns>
+		public FormatCondition AddCellValue(XlFormatConditionOperatorEnum xlOperator, Object formula1, Object formula2)
+		{
+			if (!TakesTwoFormulas(xlOperator))
+			{
+				throw new ArgumentException("The operator " + xlOperator + " takes only one formula.", "xlOperator");
+			}
+			return new FormatCondition(InvokeAdd(XlFormatConditionTypeEnum.xlCellValue, xlOperator, formula1, formula2));
+		}
+
+		/// <summary>
+		/// Add a condition that applies where a formula is true.
+		/// </summary>
+		/// <param name="formula">Formula text, starting with an equals sign</param>
+		/// <returns>the new condition, owned by the caller</returns>
+		public FormatCondition AddExpression(string formula)
+		{
+			return new FormatCondition(InvokeAdd(XlFormatConditionTypeEnum.xlExpression, Type.Missing, formula, Type.Missing));
+		}
+
+		/// <summary>
+		/// Calls Excel's Add. Type.Missing leaves out the operator or a formula.
+		/// </summary>
+		private object InvokeAdd(XlFormatConditionTypeEnum xlType, object xlOperator, object formula1, object formula2)
+		{
+			// Arguments go in Excel's positional order: type, operator, first formula, second
+			// formula.
+			Object [] paramArrayAdd = new Object[4];
+			paramArrayAdd[0] = xlType;
+			paramArrayAdd[1] = xlOperator;
+			paramArrayAdd[2] = formula1;
+			paramArrayAdd[3] = formula2;
+			return _excelObject.GetType().InvokeMember("Add",System.Reflection.BindingFlags.InvokeMethod,null,_excelObject,paramArrayAdd);
+		}
+
+		/// <summary>
 		/// Delete this format conditions
 		/// </summary>
 		public void Delete()
